When a chartless document is attached to a chart, the value a mapped keyword ends up with depends on whether the document already carried that keyword. Existing keywords get the converted chart value; missing ones get the raw column value. Only missing ones fall back to the assigning authority when the column is empty. If updating an existing keyword fails, a second one of the same type can be added beside the stale one.

The chart should give each mapped keyword type one value in both cases, with no such duplicates. Failures to add a keyword should always be logged with the keyword type.

Attaching a chartless document comes down to two loops over the keyword types mapped to chart metadata. The first rewrites keywords the document already has, and the second adds the types it lacks. Both should answer the same question, namely what this chart says the keyword's value is, yet each answers it with its own code, and the two answers differ. Whoever files the document cannot tell from the result which rule was applied.

In the update loop, a type with direct metadata takes its value from GetChartMetadataKeywordValue, which is handed the chart column. Only a type with no direct metadata reaches getKeywordValueForAAKeywordType. In the add loop, the column value from chart.GetColumnValue is used exactly as it comes back, with no conversion, and the assigning authority is consulted when that value is empty or when there is no direct metadata. So conversion exists on one side only, and the empty-column fallback exists on the other side only.

Take a mapped type whose column holds "17", and suppose the metadata converts that to "North Clinic". A document that already has the keyword ends up with "North Clinic". A document without it gets a new keyword created from "17". Under the new code both go through resolveKeywordValue and both get "North Clinic". Which metadata types really convert their column is decided inside ChartMetaData, so the effect is probably limited to some of them, but the mismatch is in these loops either way.

The second example is an empty column on a type that has both direct metadata and an assigning-authority entry with the code "AUTH1". Today a missing keyword is added as "AUTH1", while an existing one receives whatever the conversion makes of an empty string, which is probably an empty string again. With the shared rule, if the converted value is empty, both cases take "AUTH1".

There is a related fault in how the update loop records what the document carries. The type goes into existingKeywordTypes only after SetLocalizedString has returned. If the conversion or the set throws, the handler lets the loop carry on, but the type was never recorded. The next loop then takes it for a missing type and may add a second keyword next to the old one, which the failed update left as it was.

I fix that by recording the type as the first thing inside the try. It stays inside rather than moving above it, because reading documentKeyword.KeywordType on a bad entry should still land in the per-keyword handler and not abort the whole attach. The consequence is that a failed update leaves the old value alone and adds nothing. I prefer that to two conflicting values, and since both loops now use the same value, a retry through the add loop would most likely fail the same way.

For the value itself I want one method that both loops call. Copying the conversion into the add loop and the fallback into the update loop would also make them agree today, but it would leave two copies free to drift apart again, which is how this reads now. A helper taking the keyword type ID, the column name, the metadata list and the chart has everything either loop uses.

I also considered resolving every mapped type up front into a dictionary. That would give one pass over the chart, but a failure would then happen outside the handler of the keyword it belongs to, and I would need a way to carry "this one failed" into both loops. Calling the helper inside each existing try keeps the present isolation: one bad mapping is logged and the rest go on.

The return value needs care because null and empty mean different things to the update loop. Null leaves the keyword as it is, while an empty string is written and so clears it. The helper therefore returns the assigning-authority value when that is not null and otherwise hands back the converted value, even if it is empty. A chart whose column converts to an empty string and which has no assigning authority still clears an existing keyword, as it does today.

On the add side, the condition on currentChartMetaData can go. A non-empty result can only come from direct metadata or from getKeywordValueForAAKeywordType, and the latter returns null unless its own metadata exists. Checking that the value is not empty is enough. One visible difference follows: if the column holds "17" but conversion gives nothing and there is no assigning authority, no keyword is added, where today a raw "17" would be. That matches the aim, since the raw value is not what an existing keyword would hold.

The helper calls the conversion even when the column is empty, as the update loop already does. For the add loop that is new, so a conversion that throws on empty input would now prevent the fallback there. I don't expect that, given that the other loop already relies on it, but GetChartMetadataKeywordValue still has to be checked on that point. The converted text also goes to KeywordType.CreateKeyword rather than to SetLocalizedString, so a date or numeric type should be tried to confirm both read it alike.

Because the add loop can now fail during conversion, its handler matters more. At present the detailed message is written only if keyword has already been built, so a failure in the lookup or in CreateKeyword itself leaves just the bare exception, with no hint of the type. The loop variable keywordType is always at hand, so I use its ID and write the message every time. The message text stays as it is, and the exception is still written after it.

The tests should pin the agreement between the two paths: for the same chart, one document with the keyword and one without must finish with equal values, once for a converted column and once for an empty column with an assigning authority. Another should make the set fail for an existing keyword and check that exactly one keyword of that type remains, holding its old value. A last one should cover an empty column without an assigning authority, where an existing keyword is cleared if the conversion gives an empty string and a missing one is not added.

The signature of AttachToMedicalContainers does not change, and neither does its returned value in these cases: a keyword that fails on its own is still logged and passed over. Since that is easy to misread as "every keyword was written", I state it in the method's remarks along with the single-value rule. The comment in getKeywordValueForAAKeywordType about what its callers do with null also has to follow, because the only caller is now the shared resolver.

@@ -315,6 +315,9 @@
         /// </summary>
         /// <param name="chart">The chart to carry over to the Document Keywords</param>
         /// <returns>true if the document was successfully attached, false o.w.</returns>
+        /// <remarks>A mapped keyword type gets the same value from the chart whether the document already
+        /// carries it or it has to be added. A single keyword that cannot be written is logged and
+        /// skipped, so true does not mean that every mapped keyword was written.</remarks>
         public bool AttachToMedicalContainers(Chart chart)
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull(chart, "chart");
@@ -435,34 +438,22 @@
                     // on, so one bad mapping does not stop the other keywords from being written.
                     try
                     {
+                        // Records which mapped types the document already carries, so the next
+                        // loop only adds types that are missing. This comes before anything that
+                        // can fail, so a failed update never leads to a second keyword.
+                        if (!existingKeywordTypes.Contains(documentKeyword.KeywordType))
+                        {
+                            existingKeywordTypes.Add(documentKeyword.KeywordType);
+                        }
+
                         columnName = chartMetaDataMapping[documentKeyword.KeywordType];
-
-                        ChartMetaData currentChartMetaData = chartMetaData.GetMetaDataForKeywordType(documentKeyword.KeywordType.ID);
-                        // Keyword types with no direct chart metadata fall back to the
-                        // assigning-authority value of the linked MRN, MPI or chart number.
-                        if (currentChartMetaData != null)
-                        {
-                            columnValue = currentChartMetaData.GetChartMetadataKeywordValue(Session, chart.GetColumnValue(columnName));
-                        }
-                        else
-                        {
-                            // We don't have a match based on the chart metadata left the assigning authority value to
-                            // fall back to.
-                            columnValue = getKeywordValueForAAKeywordType(documentKeyword.KeywordType.ID, chartMetaData, chart);
-                        }
+                        columnValue = resolveKeywordValue(documentKeyword.KeywordType.ID, columnName, chartMetaData, chart);
 
                         // A null value leaves the keyword's existing value in place instead of
                         // clearing it.
                         if (columnValue != null)
                         {
                             documentKeyword.SetLocalizedString(columnValue);
-                        }
-
-                        // Records which mapped types the document already carries, so the next
-                        // loop only adds types that are missing, and each at most once.
-                        if (!existingKeywordTypes.Contains(documentKeyword.KeywordType))
-                        {
-                            existingKeywordTypes.Add(documentKeyword.KeywordType);
                         }
                     }
                     catch (Exception ex)
@@ -491,25 +482,12 @@
                     string columnValue = string.Empty;
                     try
                     {
-                        // Since these are already created on the chart we need to actually create the keyword type in
-                        // the metadata
-                        ChartMetaData currentChartMetaData = chartMetaData.GetMetaDataForKeywordType(keywordType.ID);
                         columnName = chartMetaDataMapping[keywordType];
-                        columnValue = chart.GetColumnValue(columnName);
-
-                        // An empty chart column or a type with no direct metadata falls back to
-                        // the assigning-authority value, with its metadata also switched to the
-                        // assigning-authority entry.
-                        if (columnValue.IsNullOrEmpty() || currentChartMetaData == null)
-                        {
-                            // Could fall back to assigning authority
-                            columnValue = getKeywordValueForAAKeywordType(keywordType.ID, chartMetaData, chart);
-                            currentChartMetaData = chartMetaData.GetAssigningAuthorityMetaDataForKeywordType(keywordType.ID);
-                        }
-
-                        // A keyword is added only when both a value and its metadata exist;
-                        // otherwise the type stays off the document without an error.
-                        if (columnValue.IsNotNullOrEmpty() && currentChartMetaData != null)
+                        columnValue = resolveKeywordValue(keywordType.ID, columnName, chartMetaData, chart);
+
+                        // A keyword is added only when the chart gives it a value; otherwise the
+                        // type stays off the document without an error.
+                        if (columnValue.IsNotNullOrEmpty())
                         {
                             keyword = KeywordType.CreateKeyword(Session, keywordType, columnValue);
                             if (keyword != null)
@@ -520,16 +498,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // keyword is still null if the failure happened before CreateKeyword, so
-                        // this message is only logged for failures after the keyword was built.
-                        if (keyword != null && keyword.KeywordType != null)
-                        {
-
-                            ErrorViewerWriter.WriteMessage("Error Adding Keyword to document KW KWId:{0} ColumnName:{1} Value:{2}",
-                                keyword.KeywordType.ID,
-                                columnName,
-                                columnValue);
-                        }
+                        // The ID comes from the mapped type, because keyword is still null when
+                        // the value could not be resolved or the keyword could not be created.
+                        ErrorViewerWriter.WriteMessage("Error Adding Keyword to document KW KWId:{0} ColumnName:{1} Value:{2}",
+                            keywordType.ID,
+                            columnName,
+                            columnValue);
                         ErrorViewerWriter.Write(ex);
                     }
                 }
@@ -561,8 +535,8 @@
         private string getKeywordValueForAAKeywordType(long keywordTypeID, ChartMetaDataList chartMetaData, Chart chart)
         {
             ChartMetaData metaData = chartMetaData.GetAssigningAuthorityMetaDataForKeywordType(keywordTypeID);
-            // Returns null unless the metadata exists and uses assigning authority; callers treat
-            // null as "leave the keyword unchanged" or "don't add it".
+            // Returns null unless the metadata exists and uses assigning authority;
+            // resolveKeywordValue treats null as "no fallback" and keeps what the mapped column gave.
             if (metaData != null &&
                 metaData.UsesAssigningAuthority)
             {
@@ -581,6 +555,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Works out the value the chart gives a mapped keyword type. Used both for keywords already
+        /// on the document and for those being added, so the two always agree.
+        /// </summary>
+        /// <param name="keywordTypeID">ID of the mapped keyword type</param>
+        /// <param name="columnName">Chart column the keyword type is mapped to</param>
+        /// <param name="chartMetaData">Chart metadata of the current data source</param>
+        /// <param name="chart">The chart the document is being attached to</param>
+        /// <returns>The value to write, or null if the chart has nothing to say about the keyword type</returns>
+        private string resolveKeywordValue(long keywordTypeID, string columnName, ChartMetaDataList chartMetaData, Chart chart)
+        {
+            string value = null;
+            ChartMetaData metaData = chartMetaData.GetMetaDataForKeywordType(keywordTypeID);
+            if (metaData != null)
+            {
+                value = metaData.GetChartMetadataKeywordValue(Session, chart.GetColumnValue(columnName));
+            }
+
+            if (value.IsNotNullOrEmpty())
+            {
+                return value;
+            }
+
+            // With no assigning-authority value either, an empty value is passed on as it is, since
+            // empty clears an existing keyword while null leaves it unchanged.
+            return getKeywordValueForAAKeywordType(keywordTypeID, chartMetaData, chart) ?? value;
         }
 
         #region Private
